The folder refresh command can only be run for every active mailbox at once. When a single mailbox needs its folders refreshed, for example because its message could not be queued in the last run, the only way is to queue a request for all the others too. Let a caller ask for a refresh of chosen mailboxes by address, ignoring letter case. The caller should get back the addresses that belong to no active mailbox, so a typo or a deactivated mailbox is noticed. An empty selection must queue nothing. The existing full run must keep working as it does.

Today `Execute` takes no arguments. It reads all short records of active emails from `GetShortActiveEmails`, writes the start message to the log and queues one `RefreshEmailFoldersMessage` per mailbox in parallel. There is no input that could narrow the work, so the command is all or nothing.

That is awkward because of the command's own failure rule. A failure to publish is logged with the address and does not stop the other mailboxes. That is right for a full run, but it leaves one address in the log and no cheap way to act on it. Repeating the command queues a request for every other active mailbox as well, although those were probably handled the first time. The log already hands over the natural key for a narrower run, which is the address.

I want a second entry point beside `Execute`, named `ExecuteFor`, that takes addresses. A settable property on the command would also work, but it would be state that outlives the call: if the same instance were later used for a full run, that run would quietly stay narrowed. A parameter cannot leak that way. I also prefer a distinct name to another `Execute`, since anything that looks the method up by name alone would become ambiguous. The price is that callers need the concrete class rather than `ICommand`, which is acceptable for a targeted request.

The publishing loop should exist only once. I move the body of `Execute` into a private `PublishRefreshMessages` that takes a test on the address, and `Execute` calls it with a test that is always true. The order inside stays: records are read first, then the start message is logged, then the loop runs. The remark about threads and message order belongs with the loop, so it moves to the shared method, while `Execute` gets a short summary of its own.

The selection test sits inside the loop, at the top of the `try`. Filtering the record sequence beforehand is the obvious alternative, but it would depend on what kind of sequence the repository returns, and a query-backed one might try to translate the test into the query. A check per record avoids that question. Keeping it within the `try` also means that a fault while looking at one record is treated like any other fault for that mailbox, instead of ending the whole loop.

The caller also needs to know which addresses matched nothing, otherwise a typo looks exactly like success. I keep the requested addresses in a `ConcurrentDictionary<string, bool>`, with false meaning not met yet, and set the value to true when an active record with that address comes by. The loop runs on several threads, so a plain dictionary would not be safe here. Removing an address on first match would be shorter, but two active records may share one address, and the second would then be skipped. Marking instead of removing lets both through.

Take active mailboxes `a@example.com` and `b@example.com`. At present the only possible run queues two messages. With the new method, a request for `A@example.com` and `c@example.com` queues one message, for `a@example.com`, and returns a collection holding only `c@example.com`. `Execute` on the same data still selects both records, because its test accepts any address, including a null one.

An empty selection deserves care, because reading it as no restriction would turn a caller's empty list into a full run. `ExecuteFor` therefore returns an empty collection before the repository is read when no usable address is left. Blank entries are ignored, and surrounding spaces are trimmed from the requested addresses, which helps with values pasted from a log or a form. A null collection is a programming mistake and raises `ArgumentNullException`. A record whose own address is null is simply not selected in a narrowed run.

The returned addresses mean one thing only: no active mailbox has them. An address is marked when its record is selected, before anything is published, so a mailbox that matched but could not be queued is not in the result. That case keeps going to the log as in a full run. Mixing both meanings into one list would leave the caller unable to tell a wrong address from a bus problem, so I state the meaning in the method's comment and extend the header comment as well.

Tests should pin down that `Execute` still publishes for every record, that a request differing only in case publishes exactly one message for a single matching record, and that two records with the same address both get one. They should also check that an unknown address is returned, that a failed publish is not reported as unknown, and that an empty or all-blank selection publishes nothing and does not touch the repository.

@@ -2,9 +2,13 @@
  * Queues a folder-refresh request on the message bus for each active mailbox. Execute reads the
  * short records of active emails and publishes one RefreshEmailFoldersMessage per mailbox in
  * parallel, with a user built from the record's user id and address. A failure to publish is
- * logged with the address and does not stop the other mailboxes.
+ * logged with the address and does not stop the other mailboxes. ExecuteFor does the same for the
+ * given addresses only and returns those that belong to no active mailbox.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bralanor.Msa.Common.Services.Commands;
 using Bralanor.Msa.RabbitMq.Core.Interfaces;
@@ -41,10 +45,20 @@
         }
 
         /// <summary>
-        /// Parallel.ForEach publishes from several threads at once, so message order is not fixed;
-        /// Execute returns only after every mailbox has been handled.
+        /// Queues a folder refresh for every active mailbox.
         /// </summary>
         public void Execute()
+        {
+            PublishRefreshMessages(address => true);
+        }
+
+        /// <summary>
+        /// Parallel.ForEach publishes from several threads at once, so message order is not fixed;
+        /// the method returns only after every mailbox has been handled.
+        /// </summary>
+        /// <param name="isSelected">Tells by address whether a mailbox takes part in the run;
+        /// it is called from several threads at once.</param>
+        private void PublishRefreshMessages(Func<string, bool> isSelected)
         {
             var models =  _userEmailRepository.GetShortActiveEmails();
             _logger.LogInformation("Start refresh imap command" );
@@ -55,6 +69,11 @@
                 {
                     try
                     {
+                        if (!isSelected(email.Email))
+                        {
+                            return;
+                        }
+
                         // Only Id and Email are set on this user, which is built fresh from the
                         // email record for each message.
                         var user = new User()
@@ -80,6 +99,46 @@
                 });
         }
 
+        /// <summary>
+        /// Queues a folder refresh only for the active mailboxes with the given addresses. Letter
+        /// case is ignored and blank entries are skipped; an empty selection queues nothing.
+        /// </summary>
+        /// <returns>The addresses that belong to no active mailbox. A mailbox whose message could
+        /// not be published is logged, not returned.</returns>
+        public IReadOnlyCollection<string> ExecuteFor(IEnumerable<string> emailAddresses)
+        {
+            if (emailAddresses == null)
+            {
+                throw new ArgumentNullException(nameof(emailAddresses));
+            }
+
+            // The value becomes true once an active mailbox with the address is met. Entries are
+            // marked, not removed, because several mailboxes may share one address.
+            var requested = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var address in emailAddresses.Where(a => !string.IsNullOrWhiteSpace(a)))
+            {
+                requested[address.Trim()] = false;
+            }
+
+            if (requested.IsEmpty)
+            {
+                return Array.Empty<string>();
+            }
+
+            PublishRefreshMessages(address =>
+            {
+                if (address == null || !requested.ContainsKey(address))
+                {
+                    return false;
+                }
+
+                requested[address] = true;
+                return true;
+            });
+
+            return requested.Where(pair => !pair.Value).Select(pair => pair.Key).ToList();
+        }
+
         /// <param name="email">Почтовый ящик</param>
         /// <param name="user">Пользователь</param>
         /// <param name="folder">Папка</param>
